Switching between menu and game mode makes the audio listener jump straight from the menu camera to the girl, or back, in a single frame. Any positional or spatialised sound changes abruptly at that moment, which is noticeable when the two are far apart. Designers should be able to set, from the Inspector, how many seconds that switch takes, so the listener glides between the two poses instead of jumping. A value of zero must keep today's instant switch, and that stays the default, so existing scenes and callers behave exactly as they do now.

Right now both `SetMenuMode` and `SetGameMode` copy the new target's position and rotation onto the listener the moment they are called, under comments saying it is positioned immediately. `LateUpdate` then keeps copying the current mode's target pose every frame. The listener is never anywhere between the two targets. If the menu camera sits at (0, 10, -10) and the girl at (0, 0, 0), a call to `SetGameMode` puts the listener at (0, 0, 0) in the same frame. Every 3D source in the scene is then heard from a point about fourteen units away, with a shifted stereo image if the rotations differ.

What I want is an Inspector setting, `modeTransitionDuration`, in seconds. I put it under its own header next to the menu volume settings, in the same `[SerializeField] private` style. Zero or less means the switch is instant, as it is today, and the default is 0f. `MenuManager` and the world tests call `SetGameMode` and `SetMenuMode` and probably expect the listener at the target right after the call, so the default must not change that.

The mode switches themselves stay simple. Both repeat the same null-checked snap block, so I fold that into one private helper, `MoveToModeTarget`. If the duration is positive, the helper records the current pose as the start of a blend, resets the elapsed time and sets `isTransitioning`. Otherwise it snaps exactly as before. `LateUpdate` then carries out the blend. I keep the blending in `LateUpdate` and don't use a coroutine. `LateUpdate` already runs after the targets have moved, so the blend can lerp toward the target's live pose each frame. A coroutine would need to be stopped on every mode switch.

`LateUpdate` now picks the target from `IsGameMode` first. If that target is null it returns without touching the transform, which is what the old `if`/`else if` did when the current target was missing. If a transition is running, it advances `transitionElapsed` and computes `t = elapsed / duration`, clamped to 0..1 and passed through `Mathf.SmoothStep` so the motion eases in and out. It then lerps the position and slerps the rotation from the recorded start toward the target, and clears the flag once `t` reaches 1. With no transition running it copies the pose directly, as today.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu that pauses the game probably does so through `Time.timeScale = 0`. With scaled time, a switch into menu mode while paused would never finish gliding. The target could also move while the blend runs, for example a girl already walking. Because the lerp aims at the live `target.position`, the listener still ends exactly on her when `t` hits 1, not at where she was when the switch happened.

Calling the opposite mode mid-blend is fine. The helper records the listener's current, partly blended pose as the new start, so the motion reverses smoothly and does not jump back to either end. Switching into a mode whose target is null clears `isTransitioning`. That way an old blend cannot resume later toward the wrong target, and `LateUpdate` leaves the listener where it is, as before.

There is one division edge case. The duration is an Inspector field and can be set to zero while a blend is under way. Then `elapsed / 0` gives infinity, or NaN if the first frame's unscaled delta is zero, and `Mathf.Clamp01` would let a NaN through into the lerp. So `t` is only computed from the division when the duration is above zero, and is taken as 1 otherwise, which ends the blend on that frame at the target.

`SetGirlyTarget` needs a matching change. It snaps the listener to the new girl in game mode. If a blend were still running, the next `LateUpdate` would drag the listener back toward the recorded start pose, so the snap must also clear `isTransitioning`. I keep the snap rather than letting the blend retarget, because its comment promises an immediate move in game mode and callers spawning the girl at runtime probably rely on that. In menu mode it still only stores the target.

Here is a worked example with the menu camera at (0, 10, -10), the girl at (0, 0, 0) and a duration of 0.5. After `SetGameMode` the listener is still at (0, 10, -10). At 0.25 s, `t` is 0.5 and SmoothStep gives 0.5, so the listener is at (0, 5, -5). At 0.5 s it is at (0, 0, 0) and the blend ends. With the duration left at 0, `SetGameMode` puts it at (0, 0, 0) immediately, the same as the current lines.

The volume handling in the two mode setters stays as it is. The menu music boost is still applied and removed instantly, because fading the music is a separate concern from where the listener is. `Start` also keeps placing the listener on the menu camera at once, since there is no previous pose to glide from.

Comments that would become false need mending. The class summary says each `LateUpdate` moves the listener onto the camera or the player, and the `LateUpdate` summary describes only copying. Both get a sentence about the blend. The two "posicionar inmediatamente" comments in the setters become comments saying the move is instant or gliding depending on the setting.

A test should pin down three things. First, with the default duration, `SetGameMode` and `SetMenuMode` place the listener exactly on the target in the same frame. Second, with a positive duration, the pose right after the call is unchanged, and after enough unscaled time it equals the target pose. Third, `SetGirlyTarget` in game mode during a blend leaves the listener on the new girl on the following frame, not pulled back toward the start pose.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps this object's AudioListener as the one that hears the scene. Each LateUpdate it moves the
-/// listener onto the menu camera or onto the player, depending on IsGameMode.
+/// listener onto the menu camera or onto the player, depending on IsGameMode. When
+/// modeTransitionDuration is above zero, switching mode glides the listener between the two
+/// instead of jumping.
 /// </summary>
 public class AudioListenerManager : MonoBehaviour
 {
@@ -14,6 +16,15 @@
     [Header("Volumen del menú")]
     [SerializeField] private float menuVolumeBoost = 1.5f; // 50% más volumen en el menú
     private float originalMenuVolume = 1f;
+
+    [Header("Transición entre modos")]
+    [Tooltip("Segundos que tarda el AudioListener en deslizarse al cambiar de modo. 0 = cambio instantáneo.")]
+    [SerializeField] private float modeTransitionDuration = 0f;
+
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
 
     private AudioListener currentListener;
     private AudioSource menuAudioSource;
@@ -100,22 +111,33 @@
 
     /// <summary>
     /// Runs in LateUpdate, so it copies the pose after the targets have moved in Update. If the
-    /// current mode's target is null, the listener stays where it was.
+    /// current mode's target is null, the listener stays where it was. During a mode transition it
+    /// blends from the pose it had at the switch towards the target's current pose.
     /// </summary>
     private void LateUpdate()
     {
-        // Modo menú: sigue la cámara del menú
-        if (!IsGameMode && menuCameraTarget != null)
-        {
-            transform.position = menuCameraTarget.position;
-            transform.rotation = menuCameraTarget.rotation;
-        }
-        // Modo juego: sigue a la niña
-        else if (IsGameMode && girlyTarget != null)
-        {
-            transform.position = girlyTarget.position;
-            transform.rotation = girlyTarget.rotation;
-        }
+        // Modo menú: sigue la cámara del menú. Modo juego: sigue a la niña.
+        Transform target = IsGameMode ? girlyTarget : menuCameraTarget;
+        if (target == null)
+            return;
+
+        if (isTransitioning)
+        {
+            // Tiempo sin escalar: el menú puede pausar el juego con timeScale = 0
+            transitionElapsed += Time.unscaledDeltaTime;
+            float t = modeTransitionDuration > 0f
+                ? Mathf.Clamp01(transitionElapsed / modeTransitionDuration)
+                : 1f;
+            float smooth = Mathf.SmoothStep(0f, 1f, t);
+            transform.position = Vector3.Lerp(transitionStartPosition, target.position, smooth);
+            transform.rotation = Quaternion.Slerp(transitionStartRotation, target.rotation, smooth);
+            if (t >= 1f)
+                isTransitioning = false;
+            return;
+        }
+
+        transform.position = target.position;
+        transform.rotation = target.rotation;
     }
 
     // --- Métodos públicos ---
@@ -127,12 +149,8 @@
     {
         IsGameMode = false;
         
-        // Posicionar inmediatamente en la cámara del menú al iniciar modo menú
-        if (menuCameraTarget != null)
-        {
-            transform.position = menuCameraTarget.position;
-            transform.rotation = menuCameraTarget.rotation;
-        }
+        // Ir a la cámara del menú (al instante o deslizándose, según modeTransitionDuration)
+        MoveToModeTarget(menuCameraTarget);
         
         // Restaurar el volumen de la música del menú (por si acaso)
         if (menuAudioSource != null)
@@ -153,12 +171,8 @@
     {
         IsGameMode = true;
 
-        // Posicionar inmediatamente en la niña al iniciar modo juego
-        if (girlyTarget != null)
-        {
-            transform.position = girlyTarget.position;
-            transform.rotation = girlyTarget.rotation;
-        }
+        // Ir a la niña (al instante o deslizándose, según modeTransitionDuration)
+        MoveToModeTarget(girlyTarget);
         
         // Restaurar el volumen original de la música del menú
         if (menuAudioSource != null)
@@ -181,8 +195,37 @@
         girlyTarget = newTarget;
         if (IsGameMode && girlyTarget != null)
         {
+            // Cancelar cualquier transición para que LateUpdate no lo devuelva al punto de partida
+            isTransitioning = false;
             transform.position = girlyTarget.position;
             transform.rotation = girlyTarget.rotation;
         }
     }
+
+    /// <summary>
+    /// Moves the listener to the given mode target: at once when modeTransitionDuration is 0 or
+    /// less, otherwise starting a blend from the current pose that LateUpdate carries out.
+    /// </summary>
+    private void MoveToModeTarget(Transform target)
+    {
+        if (target == null)
+        {
+            isTransitioning = false;
+            return;
+        }
+
+        if (modeTransitionDuration > 0f)
+        {
+            transitionStartPosition = transform.position;
+            transitionStartRotation = transform.rotation;
+            transitionElapsed = 0f;
+            isTransitioning = true;
+        }
+        else
+        {
+            isTransitioning = false;
+            transform.position = target.position;
+            transform.rotation = target.rotation;
+        }
+    }
 }
